Several village care checks pass for the wrong reason. The nearest-village cases are also satisfied by picking the last village within reach. No case sets an outsider clan against a wary realm. The pin slot test promises invariance but never leaves the default culture. Sectors are tried only with a count of eight, and the origin point in the enclosure test falls in a sector that is already filled. Tighten these cases so that each fails when the rule it describes is broken. Keep every present check, and do not touch the calculations themselves.

These tests state their rules clearly, in their names and in their comments, but some of the inputs cannot tell the stated rule from a simpler wrong one. A test like that is worse than a missing one, because it looks like cover. The fault is in the choice of inputs, so that is what I want to fix. The expectations already written down are my source for what is right.

The nearest-village cases are the clearest example. The list 30, -1, 12, 50 with a reach of 40 expects index 2, and 12 is indeed the smallest usable distance. It is also the last entry within reach, since 50 is too far. The single 40 gives index 0 under any rule, and 5, 9, 5 again expects the last index. A method that ignored distance and kept overwriting its answer with each entry in reach would return 2, 0 and 2, exactly as these three cases ask.

A list where the nearest entry is followed by a farther one still in reach settles it. For 30, 12, 35 the right answer is index 1, while the overwriting version says 2. I also want the nearest in first place, as in 12, 30, 35, where the answer is 0. That way neither the first nor the last place in the list can stand in for being the nearest one.

The same test says that the smallest non-negative distance wins, yet no distance of zero appears in these cases. A skip written as "zero or less" instead of "below zero" would go unnoticed, and a player standing right at a village would be told that another one is nearest. With 7, 0, 3 the documented rule gives index 1, and the mistaken skip gives index 2.

The refusal order has a similar hole. The fourth flag is set together with HeldAshen and OathFoe, so those two are shown to win over it, but Outsider is only asked for with every other flag clear. If the realm were consulted before falling back to Outsider, all the present assertions would still hold. Yet the test name says that the clan reasons come first. The telling input is the first and fourth flags set and the middle two clear: Outsider by the stated order, RealmWary by the wrong one.

I could put in that one combination alone, but running all four clan combinations with the fourth flag both clear and set is barely longer and says the rule outright: once the first flag is set, the fourth changes nothing. It also covers HeldAshen without the oath flag, so that HeldAshen cannot quietly come to depend on both. The present single assertions stay, since they read well as examples.

The pin slot test is called invariant, but it formats -2 under whatever culture the runner happens to have. Under most of them the minus sign is the plain hyphen, so a culture-sensitive join would also produce the expected text. I need a culture whose negative sign differs. Picking a real locale would tie the test to the platform's culture data, which varies between runtimes, so I prefer a clone of the invariant culture with its negative sign set to a tilde.

With that culture in force a sensitive join gives Eikheim|3|~2|1, and the correct one still gives Eikheim|3|-2|1. I assert first that a plain -2 really prints as ~2, because otherwise a culture that never took hold would make the check hollow again. The previous culture has to come back even when an assertion throws, hence a finally block, so that no later test on the same thread inherits the tilde. This is the only part that needs an import, System.Globalization.

For sectors, the four present points all use a count of eight and land in sectors 0, 2, 4 and 7. Nothing exercises 1, 3, 5 or 6, and nothing shows that the count is used at all. A version with eight built in would pass. Asking for the centre of every sector with counts of 4, 8 and 12 closes both gaps. For instance, the centre of sector 5 of 12 lies at 165 degrees, which a fixed eight would call sector 3. I choose centres rather than borders because a border angle depends on floating-point rounding, and I do not want a test that pins down rounding.

The enclosure test claims that the origin point adds nothing, but its list cannot show it. An arctangent of zero and zero is zero, so a careless count puts the origin in sector 0, and the copied first point has that sector filled already. The result is six sectors either way and the answer is False either way. If I leave out the first point instead, sectors 1 to 6 remain and sector 0 is empty. Then a wrongly counted origin makes seven and turns the answer to True. Asking for six with the same list must still give True, which proves that the other points are being counted.

Reach in that test is also all or nothing: at 40 the points count, at 5 they all drop out. Moving a single point five times as far out, to a radius of 50, should leave six sectors at a reach of 40 and seven at a reach of 60. That pins reach as something judged for each point. I stay clear of a distance exactly equal to the reach here, because nothing in these lines says which way it falls. The comment on the crowded list should then claim only what that list shows, namely that a repeat does not count twice.

All of these expectations follow from rules the tests already state, so I expect the present calculations to meet them, but that still has to be checked by running them. If one fails, the fault is most likely in the calculation and should be mended there, not by softening the case. Nothing outside the tests changes, and every assertion that stands today keeps its inputs and its expected value.

@@ -1,5 +1,6 @@
 // Tests of VillageCareMath: why a village refuses trade, the nearest village, raids ending and whether a village is enclosed.
 using System.Collections.Generic;
+using System.Globalization;
 using CysaRa.Content;
 using Xunit;
 
@@ -17,6 +18,15 @@
             Assert.Equal(VillageCareMath.HeldAshen, VillageCareMath.Refusal(true, true, true, true));
             Assert.Equal(VillageCareMath.OathFoe, VillageCareMath.Refusal(true, false, true, true));
             Assert.Equal(VillageCareMath.Outsider, VillageCareMath.Refusal(true, false, false, false));
+            // Once the first flag is set the fourth changes nothing, not even for Outsider, which
+            // is the clan reason left when neither of the middle flags is set.
+            foreach (bool fourth in new[] { false, true })
+            {
+                Assert.Equal(VillageCareMath.HeldAshen, VillageCareMath.Refusal(true, true, true, fourth));
+                Assert.Equal(VillageCareMath.HeldAshen, VillageCareMath.Refusal(true, true, false, fourth));
+                Assert.Equal(VillageCareMath.OathFoe, VillageCareMath.Refusal(true, false, true, fourth));
+                Assert.Equal(VillageCareMath.Outsider, VillageCareMath.Refusal(true, false, false, fourth));
+            }
             Assert.Equal(VillageCareMath.RealmWary, VillageCareMath.Refusal(false, true, true, true));
             // With no flag set the village is Open.
             Assert.Equal(VillageCareMath.Open, VillageCareMath.Refusal(false, false, false, false));
@@ -36,6 +46,23 @@
             // The name and three integers are joined with pipes, and the negative keeps its minus
             // sign.
             Assert.Equal("Eikheim|3|-2|1", VillageCareMath.PinSlot("Eikheim", 3, -2, 1));
+
+            // Only a culture that writes the minus differently shows that the join is invariant,
+            // so the same slot is asked for again under one that writes it as a tilde.
+            var tilde = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            tilde.NumberFormat.NegativeSign = "~";
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = tilde;
+                // The culture has to be in force, or the check after this one proves nothing.
+                Assert.Equal("~2", (-2).ToString());
+                Assert.Equal("Eikheim|3|-2|1", VillageCareMath.PinSlot("Eikheim", 3, -2, 1));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         [Fact]
@@ -46,6 +73,12 @@
             Assert.Equal(2, VillageCareMath.Nearest(new List<float> { 30f, -1f, 12f, 50f }, 40f));
             // Reach is inclusive: a distance of exactly 40 counts.
             Assert.Equal(0, VillageCareMath.Nearest(new List<float> { 40f }, 40f));
+            // The nearest need not be the last one within reach: 12 beats the farther distances
+            // that follow it, from the middle of the list and from its start.
+            Assert.Equal(1, VillageCareMath.Nearest(new List<float> { 30f, 12f, 35f }, 40f));
+            Assert.Equal(0, VillageCareMath.Nearest(new List<float> { 12f, 30f, 35f }, 40f));
+            // Zero is not negative, so it is not skipped and is the nearest there can be.
+            Assert.Equal(1, VillageCareMath.Nearest(new List<float> { 7f, 0f, 3f }, 40f));
             // With two equal distances of 5, the later index, 2, wins.
             Assert.Equal(2, VillageCareMath.Nearest(new List<float> { 5f, 9f, 5f }, 40f));
             // When nothing is within reach the answer is -1, and a null list also gives -1.
@@ -85,6 +118,20 @@
             Assert.Equal(2, VillageCareMath.SectorOf(0f, 1f, 8));
             Assert.Equal(4, VillageCareMath.SectorOf(-1f, -0.1f, 8));
             Assert.Equal(7, VillageCareMath.SectorOf(1f, -0.1f, 8));
+
+            // Those four leave half of the eight sectors untried and say nothing of other counts,
+            // so the centre of every sector is asked for with 4, 8 and 12 of them. A centre lies
+            // well away from the borders, where rounding of the angle could decide.
+            foreach (int n in new[] { 4, 8, 12 })
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    double angle = (i + 0.5) * 2 * System.Math.PI / n;
+                    float dx = (float)System.Math.Cos(angle);
+                    float dz = (float)System.Math.Sin(angle);
+                    Assert.Equal(i, VillageCareMath.SectorOf(dx, dz, n));
+                }
+            }
         }
 
         [Fact]
@@ -106,13 +153,33 @@
             Assert.False(VillageCareMath.Enclosed(dx, dz, 5f, 8, 7));
 
             // The last point is swapped for a copy of the first and a point at the origin. There
-            // are still eight entries, but they cover only six sectors, so the repeat and the
-            // directionless origin point add nothing.
+            // are still eight entries, but they cover only six sectors: a repeat adds nothing.
             var crowded = new List<float>(dx) { dx[0], 0f };
             var crowdedZ = new List<float>(dz) { dz[0], 0f };
             crowded.RemoveAt(6);
             crowdedZ.RemoveAt(6);
             Assert.False(VillageCareMath.Enclosed(crowded, crowdedZ, 40f, 8, 7));
+
+            // The origin point has no direction, but an angle of zero would put it in sector 0,
+            // which the first point fills in the list above. Here the first point is left out, so
+            // sectors 1 to 6 are filled and an origin wrongly counted would make the seventh.
+            var hollow = new List<float>(dx) { 0f };
+            var hollowZ = new List<float>(dz) { 0f };
+            hollow.RemoveAt(0);
+            hollowZ.RemoveAt(0);
+            Assert.True(VillageCareMath.Enclosed(hollow, hollowZ, 40f, 8, 6));
+            Assert.False(VillageCareMath.Enclosed(hollow, hollowZ, 40f, 8, 7));
+
+            // Reach is judged point by point: with only the fourth point moved out to radius 50,
+            // a reach of 40 loses that one sector and a reach of 60 has all seven again.
+            var strayed = new List<float>(dx);
+            var strayedZ = new List<float>(dz);
+            strayed[3] *= 5f;
+            strayedZ[3] *= 5f;
+            Assert.False(VillageCareMath.Enclosed(strayed, strayedZ, 40f, 8, 7));
+            Assert.True(VillageCareMath.Enclosed(strayed, strayedZ, 60f, 8, 7));
+
+            // A missing list encloses nothing.
             Assert.False(VillageCareMath.Enclosed(null, dz, 40f, 8, 7));
         }
 
